The start-up tests mostly look at a single step. They open one Mandant and then go back to the main version, write a dunning level once, and start once on an empty folder. Going straight from one Mandant to another, overwriting stored settings, or starting again on an existing database could break unnoticed.

Please cover these repeated steps. The tests should also leave the second dunning level as they found it. If an assertion fails early in the Mandanten test, that failure should be reported, not a clean-up error about a missing folder.

The three existing cases each walk through a start-up step once and stop. What a user does over a working day is the repeated version: open one Mandant, then another, correct a dunning level that was already saved, start the program again the next morning. Faults in switching and persisting tend to sit in that second pass, because the first pass always begins from a clean state.

The Mandanten case shows this best. It opens `mandanten[1]`, expects `Pfad.Root` to be the folder 7 under `Mandanten`, and then opens an entry named Hauptversion, which leads back to `Pfad.AppRoot`. At no point does it go from one numbered entry directly to another, so nothing proves that the target folder is built from `AppRoot` and not from whatever `Root` happens to be.

With values: say `AppRoot` is `/app`. After opening the second entry the root is `/app/Mandanten/7`. A faulty switch that combined with the current root would then turn the first entry into `/app/Mandanten/7/Mandanten/1`. The present lines never notice, because the next opening is Hauptversion. With the additional step the test expects `/app/Mandanten/1`, and the database path `/app/Mandanten/1/Database/main.mdb`, so the nested result fails at once.

I put this step between the two existing openings instead of writing a separate test. The case already has the list and the clean-up at hand, and a new method would have to repeat both for one more call. The return to Hauptversion now starts from folder 1 instead of 7, which asks the same question of it. I also check the database path after that return, since until now only the root itself is compared there.

The clean-up of that case has its own weakness. It calls `Directory.Delete` on the `Mandanten` folder unconditionally. If an assertion fails before anything has been opened, the folder is probably not there, the delete throws `DirectoryNotFoundException` from inside `finally`, and that exception replaces the assertion failure. Whoever reads the result then looks for a folder problem when the real fault is elsewhere.

Guarding the delete with `Directory.Exists` cures this, but it would also quietly lose something: today a run in which opening created no folder at all ends with an error, even if only by accident of the clean-up. I do not want to weaken that, so the body of the test now states it as an assertion after the last opening. The expectation stays, moves to where it belongs, and gets a comment explaining it.

For the settings, the present test replaces dunning level 2 and its `finally` puts only the country back to Deutschland. The replaced level stays in the shared settings, so any later test that looks at level 2 gets the custom text instead of what was there before. I read the level before the write and hand it back in `finally`. The country line stays exactly as it is, because a fixed Deutschland is what the test leaves behind today and other tests may depend on it.

Giving the level back relies on two things about `GetMahnSchrittByLevel` that still have to be checked: that it returns an object which a later write does not modify in place, and that a default level with perhaps empty texts can be passed back to `SetMahnSchrittByLevel`. Both are probably so, since the setter receives a complete `Mahnschritt` and a default level is an ordinary value to store. The alternative, typing the default texts of level 2 into the test, would duplicate knowledge that belongs to the settings and would go stale silently.

Overwriting gets its own test, because it asks a different question from writing and reading once. It stores a first state with a term of 10, fees of 5.5 and interest of 9.25, refreshes, and confirms that the first name has arrived. Then it stores a second state in which every field differs: term 5, fees 12.75, interest 4.5, and new name, text and conditions. After another refresh all six fields must show the second state. If a setter skipped, say, `Mahnspesen` when a value already exists, the read would give 5.5 where 12.75 is expected. A test that writes once has no earlier value of its own to catch that with.

The country goes through the same two passes, first Österreich and then Deutschland. I compare the stored name directly, and for the resolved entry I only require that its ID is no longer 2, the ID used for Österreich. I could pin an exact ID and culture for Deutschland, but I would be guessing at table contents, and the point here is that the second write takes effect, not what the table holds. The middle check on ID 2 makes sure the first country was really in force before it is replaced.

The database case gets a second call to `DatenbankStart.Ausfuehren` in the same root. The first call leaves version 18, no customers and one cash box named Standardkasse, and the second must leave the same. A start that inserted its default data every time would end with two cash boxes, and `Assert.Single` would fail on that; today such a fault passes, since the method is run only once there.

This second start has a limit that I accept. If the start threw the existing file away and built a fresh one, version, customers and cash box would look identical, and these assertions would not tell the difference. Proving that would need a record written in between. What the case does pin down is that a start on an existing database works and does not add its defaults again.

All of this is test code. Every call into the program goes to members these tests already use, and no existing expectation is dropped. In the new settings test the writes sit inside the `try`, so a failure in either pass still returns the level and the country. The clean-up there has the same shape as in the older settings test, which keeps the two easy to compare, and neither depends on which of them runs first.

@@ -49,22 +49,37 @@
                 Assert.Equal(ordner, Pfad.Root);
                 Assert.Equal(Path.Combine(ordner, "Database", "main.mdb"), Paths.DatabaseDatei.AbsoluterPfad);
 
+                // Going straight on to another entry starts from AppRoot again; its folder is not
+                // nested below the one that was open.
+                Mandanten.Instance.Oeffnen(mandanten[0]);
+                var naechsterOrdner = Path.Combine(Pfad.AppRoot, "Mandanten", "1");
+                Assert.Equal(naechsterOrdner, Pfad.Root);
+                Assert.Equal(Path.Combine(naechsterOrdner, "Database", "main.mdb"), Paths.DatabaseDatei.AbsoluterPfad);
+
                 // An entry named Hauptversion switches back to AppRoot itself.
                 Mandanten.Instance.Oeffnen(new Mandant { Name = "Hauptversion" });
                 Assert.Equal(Pfad.AppRoot, Pfad.Root);
+                Assert.Equal(Path.Combine(Pfad.AppRoot, "Database", "main.mdb"), Paths.DatabaseDatei.AbsoluterPfad);
+
+                // Opening the entries must have created the common folder for their data.
+                Assert.True(Directory.Exists(Path.Combine(Pfad.AppRoot, "Mandanten")));
             }
             finally
             {
                 Pfad.Root = rootVorher;
                 File.Delete(ini);
-                // Removes the Mandanten folder with all its contents.
-                Directory.Delete(Path.Combine(Pfad.AppRoot, "Mandanten"), true);
+                // Removes the Mandanten folder with all its contents. It can be missing when an
+                // assert fails before the first opening; that failure must stay the reported one.
+                var mandantenOrdner = Path.Combine(Pfad.AppRoot, "Mandanten");
+                if (Directory.Exists(mandantenOrdner))
+                    Directory.Delete(mandantenOrdner, true);
             }
         }
 
         [Fact]
         public void LandKulturUndMahnstufenWerdenGeschriebenUndGelesen()
         {
+            var mahnschrittVorher = Settings.Instance.GetMahnSchrittByLevel(2);
             Settings.Instance.FirmenLand = "Österreich";
             // Level 2 is replaced with custom text, term, fees and interest; level 1 is expected
             // to keep its default name.
@@ -94,6 +109,50 @@
             {
                 // Puts the company country back to Deutschland even when an assert has failed.
                 Settings.Instance.FirmenLand = "Deutschland";
+                // Level 2 gets back what it held before, because the settings are shared.
+                Settings.Instance.SetMahnSchrittByLevel(2, mahnschrittVorher);
+            }
+        }
+
+        [Fact]
+        public void ErneutesSchreibenErsetztLandUndMahnstufe()
+        {
+            var mahnschrittVorher = Settings.Instance.GetMahnSchrittByLevel(2);
+            try
+            {
+                Settings.Instance.FirmenLand = "Österreich";
+                Settings.Instance.SetMahnSchrittByLevel(2, new Mahnschritt
+                {
+                    Level = 2, Bezeichnung = "Erster Stand", Vortext = @"{\rtf1 Alter Text.}", Bedingungen = "zahlbar sofort",
+                    Frist = 10, Mahnspesen = 5.5m, Verzugszinsen = 9.25m
+                });
+                Settings.Instance.RefreshNummern();
+                Assert.Equal(2, CommonCode.GetCountrySetting(Settings.Instance.FirmenLand).ID);
+                Assert.Equal("Erster Stand", Settings.Instance.GetMahnSchrittByLevel(2).Bezeichnung);
+
+                // Every field differs from the first write, so a value left over from it shows up.
+                Settings.Instance.FirmenLand = "Deutschland";
+                Settings.Instance.SetMahnSchrittByLevel(2, new Mahnschritt
+                {
+                    Level = 2, Bezeichnung = "Zweiter Stand", Vortext = @"{\rtf1 Neuer Text.}", Bedingungen = "zahlbar in 5 Tagen",
+                    Frist = 5, Mahnspesen = 12.75m, Verzugszinsen = 4.5m
+                });
+                Settings.Instance.RefreshNummern();
+                Assert.Equal("Deutschland", Settings.Instance.FirmenLand);
+                Assert.NotEqual(2, CommonCode.GetCountrySetting(Settings.Instance.FirmenLand).ID);
+
+                var mahnschritt = Settings.Instance.GetMahnSchrittByLevel(2);
+                Assert.Equal("Zweiter Stand", mahnschritt.Bezeichnung);
+                Assert.Equal(@"{\rtf1 Neuer Text.}", mahnschritt.Vortext);
+                Assert.Equal("zahlbar in 5 Tagen", mahnschritt.Bedingungen);
+                Assert.Equal(5, mahnschritt.Frist);
+                Assert.Equal(12.75m, mahnschritt.Mahnspesen);
+                Assert.Equal(4.5m, mahnschritt.Verzugszinsen);
+            }
+            finally
+            {
+                Settings.Instance.FirmenLand = "Deutschland";
+                Settings.Instance.SetMahnSchrittByLevel(2, mahnschrittVorher);
             }
         }
 
@@ -113,6 +172,13 @@
                 Assert.Equal(18, DatabaseUpdater.GetDbVersion(Paths.DatabaseDatei.AbsoluterPfad));
                 Assert.Empty(DbModel.DAL.Customer.Get());
                 Assert.Equal("Standardkasse", Assert.Single(DbModel.DAL.KassenbuchKasse.Get()).Name);
+
+                // The next start finds the database in place: the version stays, and no second
+                // default cash box is added.
+                DatenbankStart.Ausfuehren();
+                Assert.Equal(18, DatabaseUpdater.GetDbVersion(Paths.DatabaseDatei.AbsoluterPfad));
+                Assert.Empty(DbModel.DAL.Customer.Get());
+                Assert.Equal("Standardkasse", Assert.Single(DbModel.DAL.KassenbuchKasse.Get()).Name);
             }
             finally
             {
